An empire's unlocked plays fill its battle deck strictly in the order they were unlocked. When there are more plays than unlocked slots, a reset always favours the oldest ones, and a favourite unlocked late can never claim an early slot. The player should be able to decide that order, either by moving one play to a given position or by giving a preferred order for several at once. Locked plays, repeats and out-of-range positions are ignored, and plays not mentioned keep their relative order. The choice should survive saving without altering the save format, and the deck itself should change only at the next reset.

The deck is filled from a single list, availablePlays, and the position of a play in that list decides everything. ResetDeck walks it from index 0 upwards and hands each entry to AutoFillFirstEmptySlotWithPlay, so the first entry gets the first free slot, the second gets the next, and so on. RegisterPlay only ever adds a play that the list does not contain yet, and it adds it at the end. The order is therefore simply the order of unlocking, and nothing in the controller offers a way to alter it.

That matters as soon as an empire has more plays than unlocked slots. Take plays A, B and C, unlocked in that order, and a call to ResetDeck with 2. The loop offers A, then B, then C. A and B take the two slots, and C presumably finds no room. However often the deck is reset, C loses, because it was unlocked last. A player who prefers C has to put it in place by hand after every reset.

The only other route is AvailablePlays, which is typed as a List and so invites callers to shuffle it themselves. That is a poor tool for the job: a caller that removes a play and forgets to insert it again makes the empire lose an unlocked play, and one that inserts without removing makes the reset offer the same play twice. The controller owns the list and should own the reordering too.

I treat the list position as a rank, with 0 being the first play placed. Three members cover the need: GetPlayRank tells where a play stands, MovePlayToRank moves one play, and ArrangePlays applies a preferred order to several. They only permute the list, so no play can be lost or doubled by them.

One alternative is a separate table of preferences next to the list, with ResetDeck sorting by it. I reject that because the list already is the order, and a second source would have to be kept in step on every registration. It would also need a place in the save. The names are written by walking availablePlays from start to end, so a changed list order is stored in the existing AvailablePlays element with no new field. On reading, names are looked up by walking the stored list in the same direction, so the chosen order comes back, minus any name the database no longer knows.

Another alternative is to let ResetDeck take the wanted order as an argument. That would make the choice last for one call only, and every caller of a reset would have to know about it. With the order held in the list, existing calls to ResetDeck pick it up unchanged, and an empire whose order nobody touches gets exactly the placement it gets today.

For MovePlayToRank I have to decide what a bad position means. Clamping it to the nearest end is tempting, but this class already ignores slot indices that are out of range, so I follow that habit and ignore a rank below 0 or at or beyond the number of unlocked plays. A play that is not unlocked is ignored too, since IndexOf gives -1 for it, and the same holds for null, which RegisterPlay never lets into the list.

With the example above, moving C to rank 0 finds it at 2, takes it out, leaving A and B, and inserts it at 0, giving C, A, B. The next ResetDeck with 2 offers C first, so C and A take the two slots and B is the one left over. Moving towards the end works with the same two steps: moving A to rank 2 in the original list leaves B and C after the removal, and inserting at 2 yields B, C, A, so A really ends at the rank asked for.

ArrangePlays can be built from that single move. It keeps the next rank to hand out, starting at 0, and goes through the preferred order. If a play's current rank is below the next rank, it is either not unlocked, with rank -1, or was already placed by an earlier mention, and it is skipped. Otherwise it moves to the next rank and that rank advances. Plays that nobody mentions are only pushed back by one at a time, so they keep their order among themselves and end up after the mentioned ones.

Given the list A, B, C and the preferred order D, C, C, A, where D is not unlocked, D has rank -1 and is skipped. C moves from 2 to 0, which gives C, A, B. The second C has rank 0 against a next rank of 1 and is skipped. A already stands at rank 1, so nothing moves but the rank still advances. The result is C, A, B, with B last because it was not mentioned.

Both reordering methods return whether the order changed, so a caller can skip a pointless reset. For ArrangePlays that answer is exact: the first play that actually moves takes a rank held by another play, and later moves only touch higher ranks, so a change is never undone within the same call. Passing an order that already matches returns false, and so does passing null.

Neither method touches the deck or raises PlayDeckChanged. Reordering is a preference about future fills, and refilling at once would throw away plays the player has bound by hand. Anyone who wants the new order applied immediately can call ResetDeck with the current slot count, which the department of defense probably has at hand, as it builds the controller from the empire's PlayDeckSlotsCount property. RegisterPlay also stays as it is: a play registered for a second time keeps its rank, because the list already contains it, so registering plays again after a load does not disturb a chosen order.

Several comments have to follow. The header says that the reset works in registration order, which stops being true once the order can change, and the note on the list should say where the order comes from. I also want a word on AvailablePlays pointing to the safe way of reordering, and one beside the code that writes the names, since someone sorting them there would silently break the preference.

Tests should pin the moves towards both ends, the ignored cases (locked play, null, rank -1, rank equal to the count) with the list unchanged, and the mixed example with a locked and a repeated play. A reset with fewer slots than plays after a move should confirm that the moved play gets the first slot; that also checks my assumption that AutoFillFirstEmptySlotWithPlay quietly does nothing on a full deck. A write and read round trip after a reorder should return the same order.

@@ -2,9 +2,11 @@
  * Keeps the plays an empire has unlocked next to its deck of slots, and routes slot changes
  * through an index check so that locked or out-of-range slots are ignored. Registering a play adds
  * it to the list once and tries to place it in the deck's first free slot. ResetDeck repeats that
- * placement for every unlocked play, in registration order. Serialization stores the deck and the
- * play names; on read, each name is looked up again in the play database and names it cannot find
- * are dropped.
+ * placement for every unlocked play, in rank order. The rank of a play is its position in the list:
+ * it starts out as the registration order and can be changed with MovePlayToRank and ArrangePlays,
+ * which leave the deck alone until the next ResetDeck. Serialization stores the deck and the play
+ * names in rank order; on read, each name is looked up again in the play database and names it
+ * cannot find are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Order matters: ResetDeck fills the slots in this order, so earlier plays get the earlier
-	/// free slots.
+	/// free slots. The index of a play is its rank. Newly registered plays go last; the order is
+	/// changed by MovePlayToRank and ArrangePlays.
 	/// </summary>
 	private List<EncounterPlayDefinition> availablePlays = new List<EncounterPlayDefinition>();
 
@@ -37,6 +40,10 @@
 
 	public EncounterPlayDeck Deck { get; private set; }
 
+	/// <summary>
+	/// The unlocked plays in rank order. This is the controller's own list, not a copy: use
+	/// MovePlayToRank or ArrangePlays to reorder it, so that no play gets lost or doubled.
+	/// </summary>
 	public List<EncounterPlayDefinition> AvailablePlays
 	{
 		get
@@ -52,12 +59,83 @@
 			return;
 		}
 
+		// A new play gets the last rank; a play registered again keeps the rank it has.
 		if (!this.availablePlays.Contains(play))
 		{
 			this.availablePlays.Add(play);
 		}
 
 		this.Deck.AutoFillFirstEmptySlotWithPlay(play);
+	}
+
+	/// <summary>
+	/// Rank of an unlocked play, 0 being the first one ResetDeck places, or -1 if the play is not
+	/// unlocked.
+	/// </summary>
+	public int GetPlayRank(EncounterPlayDefinition play)
+	{
+		return this.availablePlays.IndexOf(play);
+	}
+
+	/// <summary>
+	/// Moves an unlocked play to the given rank; the plays in between shift by one. Plays that are
+	/// not unlocked and ranks out of range are ignored. The deck keeps its content until the next
+	/// ResetDeck.
+	/// </summary>
+	/// <returns>True if the order has changed.</returns>
+	public bool MovePlayToRank(EncounterPlayDefinition play, int rank)
+	{
+		int currentRank = this.GetPlayRank(play);
+		if (currentRank < 0 || currentRank == rank)
+		{
+			return false;
+		}
+
+		if (rank < 0 || rank >= this.availablePlays.Count)
+		{
+			return false;
+		}
+
+		this.availablePlays.RemoveAt(currentRank);
+		this.availablePlays.Insert(rank, play);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the first ranks to the listed plays, in the order of the list. Unlocked plays that are
+	/// not listed follow in the order they already had. The deck keeps its content until the next
+	/// ResetDeck.
+	/// </summary>
+	/// <returns>True if the order has changed.</returns>
+	public bool ArrangePlays(IList<EncounterPlayDefinition> preferredOrder)
+	{
+		if (preferredOrder == null)
+		{
+			return false;
+		}
+
+		bool orderChanged = false;
+		int nextRank = 0;
+		for (int index = 0; index < preferredOrder.Count; index++)
+		{
+			EncounterPlayDefinition play = preferredOrder[index];
+
+			// Below the next rank are only plays that are not unlocked (-1) and plays that were
+			// already placed by an earlier entry of the list.
+			if (this.GetPlayRank(play) < nextRank)
+			{
+				continue;
+			}
+
+			if (this.MovePlayToRank(play, nextRank))
+			{
+				orderChanged = true;
+			}
+
+			nextRank++;
+		}
+
+		return orderChanged;
 	}
 
 	public bool IsSlotIndexValid(int slotIndex)
@@ -95,6 +173,7 @@
 		this.Deck.UnlockedSlotsCount = unlockedSlotsCount;
 		for (int index = 0; index < this.availablePlays.Count; index++)
 		{
+			// In rank order: with fewer free slots than plays, the last ranks are left out.
 			this.Deck.AutoFillFirstEmptySlotWithPlay(this.availablePlays[index]);
 		}
 	}
@@ -136,6 +215,7 @@
 		{
 			for (int index = 0; index < this.availablePlays.Count; index++)
 			{
+				// The order of the names is the only record of the ranks, so it must be kept.
 				playNames.Add(this.availablePlays[index].Name);
 			}
 		}
@@ -146,7 +226,7 @@
 			this.availablePlays = new List<EncounterPlayDefinition>();
 			IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
 			// With no database or no stored names the list stays empty; names the database does
-			// not know are skipped.
+			// not know are skipped. The others are added in stored order, which restores their ranks.
 			for (int index = 0; database != null && playNames != null && index < playNames.Count; index++)
 			{
 				EncounterPlayDefinition play;
